Both text exports, the barcode list and the detail list, always write every row in the grid. Someone who needs a file for only part of a loaded list has to delete the other rows first or trim the file by hand afterwards. When several rows are selected, but not all of them, the user should be able to choose between exporting just those rows and exporting everything, or to back out of the export. The rows should come out in grid order. With no selection, a single selected row or everything selected, both exports should work as they do today, with no extra question.

Both export handlers collect their lines by counting from zero to dataGridView1.Rows.Count. The barcode export does this as soon as it has created its list, and the detail export does it under the 数据内容 comment. Neither looks at what the user has selected, so the selection has no effect on the file. The only way to get a partial export is to change the grid before exporting or the text file afterwards.

The need is narrow. The loops already work from a row index i, and everything inside them reads the grid through that index. What has to change is where the indexes come from. If a shared method supplies a list of them, each loop can become a foreach over that list with the same variable name, and the loop bodies stay exactly as they are. That appeals to me more than passing DataGridViewRow objects around, which would mean rewriting each cell access for no gain.

The choice belongs in one place, because the two exports should offer it on the same terms. GetExportRowIndexes returns either all indexes or the selected ones, and returns null when the user cancels. I considered separate menu entries for exporting the selection, but those would need designer changes and two more handlers, and the detail export already asks a yes-or-no question about the header. A question at export time fits how this form already talks to the user.

When to ask matters more than how. A grid commonly has one current row or cell selected without the user meaning anything by it, so a question for a single row would turn up on almost every export. A selection that covers the whole grid makes both answers identical. So I ask only when the selection touches at least two rows and fewer than all of them. The cost is that exporting exactly one chosen row still isn't offered, and I accept that in exchange for leaving the ordinary export undisturbed.

For reading the selection, SelectedRows is the obvious candidate, but it is filled only when whole rows are selected. If the grid allows cell selection and the user drags down a column, SelectedRows is empty even though several rows are plainly highlighted. I don't want to depend on the selection mode, which is probably set in the designer code. SelectedCells covers both cases, since a fully selected row also contributes its cells. Taking RowIndex from each cell and removing duplicates gives the rows the user sees as selected.

Order needs explicit care. The selected-cell collection makes no promise to follow the grid from top to bottom, and a user can click rows in any order while holding Ctrl. The comment by the detail export's save step promises data lines in grid order, and a printed list or a spreadsheet is easier to check that way too. Sorting the distinct indexes in ascending order keeps that promise however the selection was made.

Take a grid of five rows with barcodes 6901 to 6905 where the second and fourth rows are selected. Today the barcode export collects five entries, from 6901 to 6905, each followed by a tab. With the new behaviour the user is told that 2 of 5 rows are selected. Yes collects only 6902 and 6904, in that order even if the fourth row was clicked first. No collects the same five entries as today, and Cancel leaves the handler before anything is collected.

Now take the same grid with only the third row selected, or with nothing selected. GetSelectedRowIndexes returns one index or none, which is below two, so all five indexes come back without a question and the lines are the same as now. An empty grid gives an empty list, so the barcode export still reaches its 导出列表为空 message. The detail export returns on its own empty check before it asks about rows at all.

In the detail export I put the row question after that empty check and before the question about the header. Someone who cancels there shouldn't have to answer a second dialog first, and someone who goes on then sees the header prompt just as before. The header line is built from columns, so it doesn't depend on which rows are chosen. The result is held in exportRows until the data loop needs it, and because both dialogs are modal, the user can't alter the grid in between.

Blank rows keep their current treatment. If every selected row has a blank barcode, the barcode export shows the empty-list message even though other rows in the grid do have barcodes. That follows from the user's own choice, but the comment above that check speaks of no row having a barcode, which would no longer be quite right, so it should speak of the exported rows. The detail export has no such message after its loop, and I leave that alone. The summaries of both handlers and the description at the top also need to mention the selection.

Cancel has to be distinct from No, since the user may notice the wrong rows are highlighted only when the count appears. Returning null for it keeps the handlers' check short, and an empty list stays free to mean an empty grid. The rest of the program constructs MainForm with or without a print type and calls toolStripMenuItem1_Click; none of that is involved here, and both export handlers keep their signatures.

A test would need a form with a populated grid and some way to answer the dialogs, so a manual check is probably more realistic. It should pin down that two rows selected in reverse order come out ascending, that cells dragged across several rows count as those rows, that one selected row and a full selection bring up no question, that No gives the same lines as an export without a selection, and that Cancel opens neither the header prompt nor the save dialog.

@@ -1,7 +1,8 @@
 /*
  * Menu and toolbar handlers for the label-printing main form work on the rows bound to
  * dataGridView1, which every handler reads or rewrites in place. Text files can be loaded into the
- * grid, and the grid can be exported back to tab-separated text. Checkboxes and the date picker
+ * grid, and the grid, or only its selected rows, can be exported back to tab-separated text.
+ * Checkboxes and the date picker
  * recompute item codes and prices in the rows and save the checkbox choices as config values. The
  * print-style menus share one flow: menuDropDown_Opened stores the opened menu's Tag in
  * _sourceControl, and toolStripMenuItem1_Click then uses that value to open the designer, a
@@ -113,14 +114,62 @@
         #region success
 
         /// <summary>
-        /// Exports one barcode per grid row to a text file.
+        /// Returns the indexes of the rows touched by the current selection, each once and in grid
+        /// order.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            // The selected cells are read instead of SelectedRows, because SelectedRows stays empty
+            // when the user drags over cells without selecting whole rows.
+            return dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows an export should write, in grid order. When the
+        /// selection covers several rows but not the whole grid, the user chooses between the
+        /// selected rows and all rows. Returns null if the user cancels.
+        /// </summary>
+        private List<int> GetExportRowIndexes()
+        {
+            List<int> allRows = Enumerable.Range(0, dataGridView1.Rows.Count).ToList();
+            List<int> selectedRows = GetSelectedRowIndexes();
+            // One selected row is usually just the current row, and a full selection equals the
+            // whole grid, so neither case asks the user anything.
+            if (selectedRows.Count < 2 || selectedRows.Count >= allRows.Count)
+            {
+                return allRows;
+            }
+
+            string message = string.Format("当前选中{0}行，共{1}行，是否只导出选中的行？\r\n选择“否”将导出全部行，选择“取消”将放弃导出。",
+                selectedRows.Count, allRows.Count);
+            DialogResult choice = MessageBox.Show(message, RetailGlobal.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return choice == DialogResult.Yes ? selectedRows : allRows;
+        }
+
+        /// <summary>
+        /// Exports one barcode per grid row, or per selected row if the user chooses so, to a text
+        /// file.
         /// </summary>
         private void 导出为文件ToolStripMenuItem_Click(object sender, EventArgs e)//导出为TXT文档
         {
             try
             {
                 List<string> listBarCode = new List<string>();
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                // The rows are settled before anything is collected. Cancelling ends the export.
+                List<int> exportRows = GetExportRowIndexes();
+                if (exportRows == null)
+                {
+                    return;
+                }
+                foreach (int i in exportRows)
                 {
                     // The barcode comes from the first cell by default. For the version string
                     // tested below, it comes from the column named 条码 instead.
@@ -137,7 +186,8 @@
                         listBarCode.Add((string)utility.GetValidateData(TypeCode.String, objBarcode, "") + "\t");
                     }
                 }
-                // When no row has a barcode, the user sees a message and no save dialog opens.
+                // When no exported row has a barcode, the user sees a message and no save dialog
+                // opens.
                 if (listBarCode.Count == 0)
                 {
                     MessageBox.Show("导出列表为空！", RetailGlobal.AppName);
@@ -162,8 +212,8 @@
         }
 
         /// <summary>
-        /// Exports the whole grid as tab-separated text, with an optional header line built from
-        /// the column header texts.
+        /// Exports the whole grid, or only the selected rows if the user chooses so, as
+        /// tab-separated text, with an optional header line built from the column header texts.
         /// </summary>
         private void exportDetail_Click(object sender, EventArgs e)//导出为TXT文档
         {
@@ -172,6 +222,13 @@
                 if (dataGridView1.Rows.Count == 0)
                 {
                     MessageBox.Show("导出明细列表为空！", RetailGlobal.AppName);
+                    return;
+                }
+                // The rows are chosen before the header question, so cancelling here skips every
+                // later dialog.
+                List<int> exportRows = GetExportRowIndexes();
+                if (exportRows == null)
+                {
                     return;
                 }
                 //标题
@@ -226,7 +283,7 @@
                 }
 
                 //数据内容
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                foreach (int i in exportRows)
                 {
                     rowValue = "";
                     // Rows whose first cell is blank after trimming are left out entirely.
